Saving the debugger options page rewrites every option, including ones the user never touched, and some come back different. A connection timeout stored as 2500 ms is shown as 2 seconds and saved as 2000, and a socket buffer outside the editor's range is pulled into it. The stored minimum port can also be altered while the page is still loading. Opening the page and saving should leave untouched options exactly as stored, and the port range should load as it was saved. Options the user does change must still be saved, including across repeated saves.

SaveConfig treats the editors as the truth. It copies all of them except the two port radio buttons into the settings, whether or not anybody has used them. That would be harmless if every editor held exactly what is stored, but several hold only an approximation. Pressing save after changing one checkbox therefore also rewrites unrelated numbers with whatever the page managed to display.

The clearest loss is in the units. LoadConfig divides ConnectionTimeout and SocketTimeout by 1000 and SocketBuffer by 1024 using integer division, and SaveConfig multiplies back. A stored ConnectionTimeout of 2500 becomes 2 in the editor and 2000 after saving. The present comment in LoadConfig states this outright. The remainder is gone before SaveConfig runs, so no arithmetic there can recover it.

The editor's range causes the second loss. The comment beside the socket buffer gives a range of 4 to 32 kilobytes. A stored 65536 is 64 kilobytes, which the range brings down to 32, and SaveConfig then writes 32768. A user who only came to switch on break on exception has halved a buffer without seeing anything change.

The third problem happens inside LoadConfig. It assigns seMinimumPort first and seMaximumPort second, and each assignment raises a handler that compares the two. When the minimum arrives, the maximum editor still holds whatever it had before loading. If that is below the stored minimum, the minimum is pulled down to it, and the later assignment of the maximum does not put it back. With a stored range of 4000 to 5000 and an initial maximum of 1024, the page shows 1024 to 5000. The actual initial value probably comes from resources, which I would have to check, but correct loading should not depend on it.

What I want is for SaveConfig to write only the options whose editors show something different from what they showed after loading. An untouched editor then says nothing about the setting, and the stored value stays exactly as it is. This covers truncation and clamping in one rule, and I need no knowledge of why a displayed number differs from the stored one.

One alternative is to show fractional seconds and kilobytes so the conversion loses nothing. That would change what the user sees and the input the editors accept, and it would still not help a value outside an editor's range. Another is to keep the original integers and substitute them when saving. That works for the numbers, but it still rewrites every option, so a setting changed elsewhere while the page is open would be reverted. Not writing is simpler and covers that case as well.

To tell what has changed, I remember the Checked state of each stored checkbox and the Value of each stored spin editor, keyed by the editor itself. RememberShownValues takes this record at the end of LoadConfig, after all values are in place, so any adjustment an editor makes when its value is assigned is part of the baseline. I should confirm that the range is applied on assignment and not only when focus leaves the editor; otherwise merely visiting an out-of-range field could count as a change.

The baseline has to move after each save. Suppose the timeout shows 2, the user sets 5 and saves, then sets 2 and saves again without reopening the page. Against the original baseline the second save would see 2 equal to 2 and leave 5000 stored. Calling RememberShownValues as the last step of SaveConfig makes the second comparison 2 against 5, and 2000 is written. Because it comes last, a save that throws partway keeps the old baseline, and the next attempt still counts the same options as changed.

The port range needs its own rule, since its two numbers only make sense together. If the stored minimum is too high for its editor, the editor shows something lower. A user could then choose a maximum that is valid against the displayed minimum but below the stored one. Writing only the maximum would leave a reversed range in the settings. So when either port editor has changed, I write both, and what is saved is the pair the user actually saw.

For loading, I considered simply assigning the maximum before the minimum. That fixes the example, but it fails the other way round when the minimum editor starts above the stored maximum. A loadingPortRange flag that stops both handlers from adjusting while the two values go in does not depend on order or starting values. Once both are assigned the flag drops and the handlers keep the editors in line as the user works. A range that is already stored reversed, say 6000 to 5000, will now appear that way until one side is changed, at which point the handler corrects it and both are saved.

Comparing displayed values has a consequence I accept. If 2500 is stored and the user moves the editor from 2 to 3 and back to 2 before saving, nothing is written and 2500 remains. Tracking change events instead would turn that into 2000, but it would also treat an accidental nudge that was undone as an edit. Keeping the stored value when the page looks the same as it did on opening is the rule that is easier to predict. The reverse also holds: out-of-range values are no longer silently normalised by a save.

Disabled editors need no special treatment. At present the redirect options and the command timeout are saved even when their editors are disabled, and a value changed before its editor was disabled should still be stored. The comparison ignores the enabled state, so that intent survives. The two comments describing this must now say that changed values are written, because the unconditional wording would be wrong. The same goes for the opening comment of the file and the conversion notes in LoadConfig.

The flag behind ceAllowNoInfoDebug lives in a different settings object from the rest, but the same rule should apply to it, so it goes through the same comparison. Every editor that SaveConfig compares must also be recorded in RememberShownValues; one left out would fail at the dictionary lookup on the first save. I prefer that to silently never saving the option.

Tests should load a ConnectionTimeout of 2500 and a SocketBuffer of 65536, save without touching anything, and find both numbers intact. Changing the timeout editor to 3 should store 3000 while the buffer stays at 65536. Setting 5, saving, returning to 2 and saving again should end at 2000. A stored range of 4000 to 5000 should appear as exactly those numbers after loading, changing one port should write both, and toggling each stored checkbox in turn should still reach its own setting.

@@ -1,12 +1,16 @@
 /*
  * Shows the debugger options from JdwpDebuggerSettings.Instance, plus one flag from
- * OracleSettings.Instance, in check and spin editors, and writes them back when SaveConfig is
- * called. The constructor builds the editors, then LoadConfig copies the stored values in.
+ * OracleSettings.Instance, in check and spin editors, and writes the changed ones back when
+ * SaveConfig is called. The constructor builds the editors, then LoadConfig copies the stored
+ * values in and remembers what the editors show.
  * Milliseconds are shown as seconds and bytes as kilobytes, and SaveConfig multiplies them back.
- * Change handlers enable or disable dependent editors and keep the port range minimum no higher
- * than its maximum.
+ * An editor can therefore show less than what is stored, so an option whose editor still shows
+ * what it showed after loading is not written at all.
+ * Change handlers enable or disable dependent editors and, once the stored range is loaded, keep
+ * the port range minimum no higher than its maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using Quest.Toad.Controls;
@@ -51,6 +55,15 @@
 		private ToadLabel toadLabel9;
 		private Container components;
 
+		// What each stored editor showed after the last load or save. SaveConfig compares the
+		// editors with these, so an option the user left alone is not written back.
+		private readonly Dictionary<CheckEdit, bool> shownChecks = new Dictionary<CheckEdit, bool>();
+		private readonly Dictionary<ToadSpinEdit, decimal> shownValues = new Dictionary<ToadSpinEdit, decimal>();
+
+		// True while LoadConfig fills the two port range editors, when only one of them may hold
+		// its stored value and comparing them would be meaningless.
+		private bool loadingPortRange;
+
 		public OracleDebugConfigControl()
 		{
 			InitializeComponent();
@@ -63,15 +76,22 @@
 		{
 			var config = JdwpDebuggerSettings.Instance;
 
-			// Integer division truncates: a stored 2500 shows as 2 and is saved back as 2000.
+			// Integer division truncates: a stored 2500 shows as 2. SaveConfig leaves the 2500
+			// alone unless the editor is changed to show something else.
 			seConnectionTimeout.Value = config.ConnectionTimeout / 1000;
-			// Bytes become kilobytes here. The editor's range of 4 to 32 means SaveConfig writes
-			// 4096 to 32768.
+			// Bytes become kilobytes here. The editor's range of 4 to 32 means a changed value is
+			// written as 4096 to 32768; a stored value outside that stays until it is changed.
 			seSocketBuffer.Value = config.SocketBuffer / 1024;
 			seSocketTimeout.Value = config.SocketTimeout / 1000;
 			seSinglePort.Value = config.SinglePort;
+
+			// The change handlers must not compare a stored port with the value the other editor
+			// happened to start with, or they would alter the stored range before it is shown.
+			loadingPortRange = true;
 			seMinimumPort.Value = config.DefaultPortRangeMinimum;
 			seMaximumPort.Value = config.DefaultPortRangeMaximum;
+			loadingPortRange = false;
+
 			ceExcludeStdClasses.Checked = config.ExcludeStandardClasses;
 			ceHaltRunsToCompletion.Checked = config.HaltDebugRunsToCompletion;
 			ceAllowNoInfoDebug.Checked = OracleSettings.Instance.AllowNoInfoDebug;
@@ -91,34 +111,146 @@
 			ceCommandTimeout_CheckedChanged(null, null);
 			ceAlwaysDBMSOutput_CheckedChanged(null, null);
 			RadioPortCheckChanged(null, null);
+
+			// Last, so that any adjustment an editor made to its value is part of the baseline.
+			RememberShownValues();
 		}
 
 		public override void SaveConfig()
 		{
 			var config = JdwpDebuggerSettings.Instance;
 
-			config.BreakOnException = ceBreakOnException.Checked;
-			config.ExcludeStandardClasses = ceExcludeStdClasses.Checked;
-			config.HaltDebugRunsToCompletion = ceHaltRunsToCompletion.Checked;
+			// Only changed options are written. The editors may show a rounded or limited form of
+			// what is stored, and writing that back would alter options nobody touched.
+			if (IsChanged(ceBreakOnException))
+			{
+				config.BreakOnException = ceBreakOnException.Checked;
+			}
+			if (IsChanged(ceExcludeStdClasses))
+			{
+				config.ExcludeStandardClasses = ceExcludeStdClasses.Checked;
+			}
+			if (IsChanged(ceHaltRunsToCompletion))
+			{
+				config.HaltDebugRunsToCompletion = ceHaltRunsToCompletion.Checked;
+			}
 			// This one flag lives in OracleSettings, unlike every other value here.
-			OracleSettings.Instance.AllowNoInfoDebug = ceAllowNoInfoDebug.Checked;
+			if (IsChanged(ceAllowNoInfoDebug))
+			{
+				OracleSettings.Instance.AllowNoInfoDebug = ceAllowNoInfoDebug.Checked;
+			}
 
 			// Seconds and kilobytes are turned back into the milliseconds and bytes that
 			// LoadConfig divided.
-			config.ConnectionTimeout = decimal.ToInt32(seConnectionTimeout.Value * 1000);
-			config.SocketBuffer = decimal.ToInt32(seSocketBuffer.Value * 1024);
-			config.SocketTimeout = decimal.ToInt32(seSocketTimeout.Value * 1000);
-			config.SinglePort = decimal.ToInt32(seSinglePort.Value);
-			config.DefaultPortRangeMinimum = decimal.ToInt32(seMinimumPort.Value);
-			config.DefaultPortRangeMaximum = decimal.ToInt32(seMaximumPort.Value);
-			config.AllowStepIntoJava = ceAllowJava.Checked;
+			if (IsChanged(seConnectionTimeout))
+			{
+				config.ConnectionTimeout = decimal.ToInt32(seConnectionTimeout.Value * 1000);
+			}
+			if (IsChanged(seSocketBuffer))
+			{
+				config.SocketBuffer = decimal.ToInt32(seSocketBuffer.Value * 1024);
+			}
+			if (IsChanged(seSocketTimeout))
+			{
+				config.SocketTimeout = decimal.ToInt32(seSocketTimeout.Value * 1000);
+			}
+			if (IsChanged(seSinglePort))
+			{
+				config.SinglePort = decimal.ToInt32(seSinglePort.Value);
+			}
+			// The range is written as a pair. Writing one end alone could combine it with a stored
+			// other end that its editor cannot show, and leave the minimum above the maximum.
+			if (IsChanged(seMinimumPort) || IsChanged(seMaximumPort))
+			{
+				config.DefaultPortRangeMinimum = decimal.ToInt32(seMinimumPort.Value);
+				config.DefaultPortRangeMaximum = decimal.ToInt32(seMaximumPort.Value);
+			}
+			if (IsChanged(ceAllowJava))
+			{
+				config.AllowStepIntoJava = ceAllowJava.Checked;
+			}
 			
-			config.AlwaysDBMSOutput = ceAlwaysDBMSOutput.Checked;
-			config.RedirectJavaOutput = ceRedirectJava.Checked;
-			config.RedirectJavaBuffer = decimal.ToInt32(seJavaBuffer.Value);
-			config.CommitAfterExecution = ceCommitAfter.Checked;
-			config.CommandTimeout = decimal.ToInt32(tseCommandTimeout.Value);
-			config.OverrideCommandTimeout = ceCommandTimeout.Checked;
+			if (IsChanged(ceAlwaysDBMSOutput))
+			{
+				config.AlwaysDBMSOutput = ceAlwaysDBMSOutput.Checked;
+			}
+			if (IsChanged(ceRedirectJava))
+			{
+				config.RedirectJavaOutput = ceRedirectJava.Checked;
+			}
+			if (IsChanged(seJavaBuffer))
+			{
+				config.RedirectJavaBuffer = decimal.ToInt32(seJavaBuffer.Value);
+			}
+			if (IsChanged(ceCommitAfter))
+			{
+				config.CommitAfterExecution = ceCommitAfter.Checked;
+			}
+			if (IsChanged(tseCommandTimeout))
+			{
+				config.CommandTimeout = decimal.ToInt32(tseCommandTimeout.Value);
+			}
+			if (IsChanged(ceCommandTimeout))
+			{
+				config.OverrideCommandTimeout = ceCommandTimeout.Checked;
+			}
+
+			// The next save has to compare with what was saved now, not with what was first
+			// loaded, or changing an option back to its first value would go unnoticed.
+			RememberShownValues();
+		}
+
+		/// <summary>
+		/// Records what every stored editor shows now, as the baseline for IsChanged. Each editor
+		/// that SaveConfig asks about must be listed here.
+		/// </summary>
+		private void RememberShownValues()
+		{
+			var checkEditors = new[]
+			{
+				ceBreakOnException,
+				ceExcludeStdClasses,
+				ceHaltRunsToCompletion,
+				ceAllowNoInfoDebug,
+				ceAllowJava,
+				ceAlwaysDBMSOutput,
+				ceRedirectJava,
+				ceCommitAfter,
+				ceCommandTimeout
+			};
+			foreach (var editor in checkEditors)
+			{
+				shownChecks[editor] = editor.Checked;
+			}
+
+			var spinEditors = new[]
+			{
+				seConnectionTimeout,
+				seSocketBuffer,
+				seSocketTimeout,
+				seSinglePort,
+				seMinimumPort,
+				seMaximumPort,
+				seJavaBuffer,
+				tseCommandTimeout
+			};
+			foreach (var editor in spinEditors)
+			{
+				shownValues[editor] = editor.Value;
+			}
+		}
+
+		private bool IsChanged(CheckEdit editor)
+		{
+			return editor.Checked != shownChecks[editor];
+		}
+
+		/// <summary>
+		/// Compares shown values, not stored ones: 2 is unchanged for a stored 2500 milliseconds.
+		/// </summary>
+		private bool IsChanged(ToadSpinEdit editor)
+		{
+			return editor.Value != shownValues[editor];
 		}
 
 		protected override void Dispose(bool disposing)
@@ -634,7 +766,8 @@
 		/// </summary>
 		private void seMinimumPort_EditValueChanged(object sender, System.EventArgs e)
 		{
-			if (seMinimumPort.Value > seMaximumPort.Value)
+			// While the stored range is loading, the maximum may not hold its stored value yet.
+			if (!loadingPortRange && seMinimumPort.Value > seMaximumPort.Value)
 			{
 				seMinimumPort.Value = seMaximumPort.Value;
 			}
@@ -645,15 +778,16 @@
 		/// </summary>
 		private void seMaximumPort_EditValueChanged(object sender, System.EventArgs e)
 		{
-			if (seMaximumPort.Value < seMinimumPort.Value)
+			// A stored range is shown as it is, and only brought in line once a port is changed.
+			if (!loadingPortRange && seMaximumPort.Value < seMinimumPort.Value)
 			{
 				seMaximumPort.Value = seMinimumPort.Value;
 			}
 		}
 
 		/// <summary>
-		/// Only the enabled state changes; SaveConfig still writes the redirect values when these
-		/// editors are disabled.
+		/// Only the enabled state changes; SaveConfig still writes redirect values that were
+		/// changed before these editors were disabled.
 		/// </summary>
 		private void ceAlwaysDBMSOutput_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -663,8 +797,8 @@
 		}
 
 		/// <summary>
-		/// A disabled timeout editor keeps its value, and SaveConfig saves it along with the
-		/// override flag.
+		/// A disabled timeout editor keeps its value, and SaveConfig still saves it if it was
+		/// changed, independently of the override flag.
 		/// </summary>
 		private void ceCommandTimeout_CheckedChanged(object sender, System.EventArgs e)
 		{
